A bucket starts filling again the moment it is dumped. The only ways to keep a just-used bucket low for a while are a bigger decrement or a slower fill rate, and both also change how it behaves the rest of the time. Designers should be able to set, for easy and for hard difficulty, how many seconds a bucket waits after a dump before it refills. Cancelling a dump must also cancel the wait it caused, and a reset must clear it. Buckets that leave the setting alone must behave exactly as they do now.

Update works out an elapsed time, either from Time.deltaTime or from the total game world time, and adds fFillRate*fDeltaTime to m_Value inside a clamp. Nothing in that sum knows when the last dump happened. vDump stores the old value and subtracts the decrement, so the next Update already begins to undo it. Tuning can only move the depth of the drop or the slope of the recovery, never put a flat stretch between them.

With the default decrement of 0.5 and fill rate of 0.2, a bucket at 1.0 with limits 0 and 1 goes to 0.5 on a dump. One second later it is at 0.7, and it is full again after 2.5 seconds. With a wait of two seconds it should still be at 0.5 after one second, reach 0.7 after three, and be full after 4.5. Lowering the fill rate can approximate one of those points, but not the shape.

The setting follows the file's pattern: an easy and a hard value, blended with Mathf.Lerp by difficulty at the moment it is needed. I read it in vDump, next to fDecrement, so a wait is fixed when the dump happens and a later change of difficulty does not stretch or shrink it. Both values default to zero. In that case m_FillDelay never rises above zero, the elapsed time passes through untouched, and the clamp receives the same numbers as today.

I considered storing a timestamp of the dump and comparing it with the clock in Update. That suits the total game world time, but a bucket running on Time.deltaTime would need a second clock. Counting down the remaining seconds with the same elapsed time that drives the filling works for both modes. It also makes large steps come out right. The object randomizer calls Update by hand on world-time buckets, so one call may well cover many seconds. Simply skipping the fill while a wait is active would throw away the rest of such a step. A three-second step against a two-second wait must use two seconds and still fill for one, giving 0.7 in the example above, the same as three one-second steps.

The elapsed time can probably be negative too, since the comment on m_LastGameWorldTime mentions time manipulation. Today a backward step lowers the value within the clamp. I leave that as it is: a zero or negative step is returned unchanged and does not touch the wait. Taking the smaller of the wait and a negative step would otherwise lengthen the wait, which nobody asked for. A negative wait typed in by mistake counts as none.

Cancelling needs the same care as the value. vUnDump puts back m_ValueBeforeDump, so the wait that was running before the dump has to be remembered and put back as well; otherwise a cancelled dump would leave the bucket full-looking but frozen. Restoring the earlier wait rather than zero matters when two dumps come close together and only the second is cancelled. A second dump that stands starts the wait afresh instead of adding to it.

vReset clears both the running wait and the remembered one, so a reset bucket fills at once. SpawnBucket dumps itself at the end of its vInit, so it begins with a wait if one is set and m_ResetOnEnable is off. After a reset m_LastGameWorldTime is zero, so in world-time mode the first Update covers all the time since the world began and may use up that wait in one go. That is how the filling already treats this step, and I keep the two consistent.

Tests should pin down the zero default, a step shorter than the wait, one step that crosses its end against several small ones, a cancelled second dump, and a reset during a wait. The blend between easy and hard deserves a check at a middle difficulty.

@@ -13,9 +13,13 @@
 	public float	m_FillRateHard	= 0.2f;		// Fill value per second on hard
 	public float	m_DecrementEasy	= 0.5f;		// How much bonus you get for dumping on easy difficulty
 	public float	m_DecrementHard	= 0.5f;		// How much bonus you get for dumping on hard
+	public float	m_FillDelayEasy	= 0.0f;		// Seconds after a dump before filling resumes on easy
+	public float	m_FillDelayHard	= 0.0f;		// Seconds after a dump before filling resumes on hard
 
 	private float	m_Value;					// Bucket value
 	private float	m_ValueBeforeDump;			// Bucket value before latest dump (used when dump cancled)
+	private float	m_FillDelay;				// Seconds left before filling resumes
+	private float	m_FillDelayBeforeDump;		// Seconds left before latest dump (used when dump cancelled)
 	private float	m_LastGameWorldTime;		// Game world time of last update (used for time manipulation
 
 	public bool		m_UseTotalGameWorldTime = true;		// Use the total game world time, or just delta time
@@ -52,8 +56,25 @@
 			vReset( );
 	}
 	
+	// Uses up the remaining fill delay with the elapsed time.
+	// Returns the part of the elapsed time that is left for filling.
+	float fUseFillDelay( float fDeltaTime )
+	{
+		// a backward time step does not touch the delay
+		if( m_FillDelay <= 0.0f || fDeltaTime <= 0.0f )
+			return fDeltaTime;
+		
+		float fUsed = Mathf.Min( m_FillDelay, fDeltaTime );
+		
+		m_FillDelay -= fUsed;
+		
+		return fDeltaTime - fUsed;
+	}
+	
 	void vReset( )
 	{
+		m_FillDelay = 0.0f;
+		m_FillDelayBeforeDump = 0.0f;
 		m_Value = m_StartValue;
 		m_ValueBeforeDump = m_StartValue;
 		m_LastGameWorldTime = 0;		
@@ -79,6 +100,9 @@
 			m_LastGameWorldTime = fGameTime;
 		}
 
+		// only the time after the fill delay counts for filling
+		fDeltaTime = fUseFillDelay( fDeltaTime );
+
 		m_Value = Mathf.Clamp( m_Value + fFillRate*fDeltaTime, fMinValue, fMaxValue );
 
 	}
@@ -91,6 +115,10 @@
 		float fMaxValue = Mathf.Lerp( m_MaxValueEasy, m_MaxValueHard, fDifficulty );
 		float fDecrement = Mathf.Lerp( m_DecrementEasy, m_DecrementHard, fDifficulty );
 
+		// every dump starts the delay afresh, delays do not add up
+		m_FillDelayBeforeDump = m_FillDelay;
+		m_FillDelay = Mathf.Lerp( m_FillDelayEasy, m_FillDelayHard, fDifficulty );
+
 		m_ValueBeforeDump = m_Value;
 		m_Value = Mathf.Clamp( m_Value - fDecrement, fMinValue, fMaxValue );
 
@@ -102,6 +130,9 @@
 		
 		float fMinValue = Mathf.Lerp( m_MinValueEasy, m_MinValueHard, fDifficulty );
 		float fMaxValue = Mathf.Lerp( m_MaxValueEasy, m_MaxValueHard, fDifficulty );
+
+		// the cancelled dump must not hold back filling
+		m_FillDelay = m_FillDelayBeforeDump;
 
 		m_Value = Mathf.Clamp( m_ValueBeforeDump, fMinValue, fMaxValue );
 
